When subtotals are grouped by a field, the Excel file shows detail rows, a subtotal row after each group and an optional grand total, but every row sits at the same level. Unlike Excel's own Data › Subtotal feature, users get no outline buttons to collapse the detail and see only the subtotals, or only the grand total.

The sheet should carry a row outline that matches that structure. Each group's detail rows should collapse into its subtotal row. When a grand total is shown, everything above it should collapse into the grand total. Values, styles and row positions should stay exactly as they are today.

The subtotal path in `WriteDataRowsWithSubtotals` already knows the structure of what it writes. Inside the grouped branch, each `group` is a run of consecutive data rows, and each is followed by a row written through `WriteSubtotalRow`. When `ShowGrandTotal` is set, one more row closes the block. All of these rows are written flat. Nothing records where a group starts, so the worksheet has no outline levels. A long report can only be scrolled, never folded. The class summary promises "grupos", and this is the natural place to deliver real Excel groups.

ClosedXML handles this directly. Calling `worksheet.Rows(first, last).Group()` puts those rows one outline level deeper. Each further call on a row increments its level again. I only need to collect the row ranges I already pass through. The order of the calls does not matter, because the levels simply add up.

I track the first row of each group before its inner loop as `rowIndex + 1`. At that point `rowIndex` still points at the previous subtotal, or at the header row for the first group. After the inner loop, `rowIndex` is the last detail row. I group that range just before `rowIndex++` moves on to the subtotal row. The subtotal therefore stays outside the group and remains visible when the group is collapsed. For the grand total, I group from `offset + 2` up to the current `rowIndex`, just before it moves to the grand-total row. Here `offset + 1` is the header row, as the local `rowIndex` initialisation shows. In the grouped path this outer block contains the detail rows and all subtotal rows. In the ungrouped path it contains just the data rows. Either way, collapsing it leaves only the grand total. Placing this outer grouping in the shared grand-total block covers both paths without duplicating code.

A small private helper keeps the three concerns in one spot. It guards against an empty range, applies the grouping, and sets `worksheet.Outline.SummaryVLocation` to `Bottom`. Our summary rows sit below their details, so the collapse button has to point that way. Bottom is also Excel's usual default, but I state it explicitly so the outline never depends on a default. The guard matters for the grand total with no input rows. Then `rowIndex` is still `offset + 1`, which is less than `offset + 2`, so no inverted range reaches `Rows`. Groups from `GroupBy` are never empty, so the detail range is always at least one row.

I considered adding an option to turn this on or off, or to start the sheet collapsed. That would need new members on `TabularOptions`, which lives elsewhere. An outline that starts expanded changes nothing a reader sees until they click it. So I apply it whenever subtotal rows are actually produced. Where no column aggregates, the method still falls back to `WriteDataRows` and writes no subtotal rows, so there is nothing to outline. The plain path without `Subtotals` is untouched too.

Nothing else moves. Row indices, the returned `lastDataRow`, the later `ApplyColumnFormats` range, auto-filter and freeze panes all use the same numbers as before. Grouping only sets the outline level on existing rows. Zebra parity still follows `dataRowIndex`.

Take an example with offset 0, groups A with two rows and B with one row, and the grand total on. Today the rows are: header in row 1, A data in rows 2–3, subtotal A in row 4, B data in row 5, subtotal B in row 6, grand total in row 7, all at outline level 0. With the outline, rows 2, 3 and 5 are at level 2 and rows 4 and 6 at level 1. Rows 1 and 7 stay at level 0. Collapsing to level 1 shows the header, the two subtotals and the total. Collapsing to level 0 shows the header and the total only. Without a group field, with three data rows and a grand total, rows 2–4 go to level 1 and row 5 stays at level 0.

A test should open the generated workbook and check the `OutlineLevel` of each row in both examples. It should confirm that the grand-total row and the subtotal rows are never deeper than their details. It should also confirm that an empty input with `ShowGrandTotal` still produces a valid file, with the total row at level 0.

@@ -295,6 +295,9 @@
                 // keep running, so the grand total covers all groups.
                 aggregator.ResetGroup();
 
+                // First detail row of this group: the row after the previous subtotal (or header).
+                var groupFirstRow = rowIndex + 1;
+
                 foreach (var rowData in group)
                 {
                     rowIndex++;
@@ -315,6 +318,10 @@
                     ApplyRowStyle(worksheet, rowIndex, columns.Count, dataRowIndex, style);
                 }
 
+                // The detail rows of the group form one outline level, so they collapse into the
+                // subtotal row written next, which stays outside the group and remains visible.
+                GroupOutlineRows(worksheet, groupFirstRow, rowIndex);
+
                 // Fila de subtotal
                 rowIndex++;
                 // The label is the configured text, a space, then the key. For the empty key the
@@ -349,6 +356,10 @@
         // Total general
         if (subtotalConfig.ShowGrandTotal)
         {
+            // Everything between the header and the grand total (details and subtotals) forms the
+            // outer outline level, so collapsing it leaves only the grand total visible.
+            GroupOutlineRows(worksheet, offset + 2, rowIndex);
+
             rowIndex++;
             // The grand total is written in both the grouped and ungrouped paths. Without a group
             // field and with ShowGrandTotal off, only data rows are written.
@@ -417,6 +428,23 @@
     }
 
     /// <summary>
+    /// Agrupa (outline) un bloque de filas para que Excel muestre el botón de contraer/expandir
+    /// junto a la fila de resumen que lo sigue.
+    /// </summary>
+    private static void GroupOutlineRows(IXLWorksheet worksheet, int firstRow, int lastRow)
+    {
+        // An empty block (no data rows) would give a range that ends above its first row.
+        if (lastRow < firstRow) return;
+
+        // Each call moves the rows one outline level deeper, so detail rows that sit inside a
+        // group block and also inside the grand-total block end up at level 2.
+        worksheet.Rows(firstRow, lastRow).Group();
+
+        // Summary rows are written below their details, so the collapse button goes at the bottom.
+        worksheet.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Bottom;
+    }
+
+    /// <summary>
     /// Encuentra el índice de la primera columna de texto para usar como label de subtotal.
     /// </summary>
     private static int FindFirstTextColumnIndex(List<ColumnDefinition> columns)
